The inbox lets a user read a message but not take its text anywhere else. The Messages menu offers only Open, which shows one message in a box, and ticking rows in the list has no effect on it. Someone who needs an address or instruction from a server message in another program has to retype it, and the column text is cut short. Please add a Copy command to the Messages menu that puts the full text of every ticked message on the clipboard, in list order with a blank line between them. With nothing ticked it should copy the first selected message, and with nothing selected either it should leave the clipboard alone. Open should keep working as it does.

Today the Messages menu has exactly one child, mnuOpen, and the only thing it leads to is OpenSelected. That method takes the first selected index, reads the item's Tag and passes it to a message box titled "Server Message" with a single OK button. The text can be read there, but the form gives no way to carry it into another program. The rows also have check boxes, and the comment in OpenSelected says outright that they play no part in which message opens. So the user can tick rows, and Open ignores the ticks.

A copy command fills both gaps at once. The ticks become the way to choose several messages, which suits this list because Open only ever looks at one selected row. I put the command beside Open in the same menu, since both act on messages already in the list. The new item goes after Open, so the existing entry keeps its position and the habit of reaching for it still works.

The source of the text matters. The comment above the message box call says the column text is capped at 800 characters while Tag keeps the full text, so copying what the column shows would silently lose the end of a long message. I read Tag instead, with the same string cast OpenSelected uses. The rule for choosing is simple: ticked rows win, and only when there are none does the command fall back to the first selected row, found by the same expression Open uses. Always copying the selection would be smaller, but it would leave the ticks meaningless and force one trip per message.

Take a list of three rows. The first holds "Gate 4 closed" and is ticked, the second holds a 1000-character body and is selected but not ticked, and the third holds "Use dock 2" and is ticked. At present the menu can only open the second row, and nothing reaches the clipboard. With Copy, the clipboard holds "Gate 4 closed", a blank line, then "Use dock 2", while Open still shows the second row. If both ticks are cleared and the second row stays selected, Copy takes all 1000 characters of it, where the column text would give only 800.

That example also shows the one behaviour that could surprise someone: a tick left on an earlier row beats the row currently selected. I accept it, because a tick is a deliberate mark that stays visible, and mixing ticked and selected rows would make the result harder to predict. With nothing ticked and nothing selected, the collected list stays empty and the clipboard is not touched, so whatever the user had copied before survives. An empty menu press therefore does nothing, which matches how Open treats an empty selection.

For the clipboard itself I use SetDataObject with a plain string. This is a mobile form, probably running on the Compact Framework, where that call is the safer choice over the text-specific helpers of the desktop framework. I write the class name with its full namespace, as the file does for other controls, which also avoids a clash if one of the imported project namespaces has a type of the same name. Whether the copied text outlives the program on the target device still has to be checked by hand. The separator is two carriage return and line feed pairs, so a single message is copied with nothing added to it.

Nothing changes for the code that opens this form. The main menu form creates it with a parameterless constructor, and the new field, handler and method are all private. The comments need some care, though. The summary at the top lists what the commands do, so it should mention Copy, and the remark in OpenSelected about the check boxes should now say what they are for.

A test should pin down the selection rule and the source of the text. It should cover two ticked rows with an unticked one between them, checking both order and separator, and a selected row with no ticks and a body over 800 characters, checking that the whole body arrives. It should also cover a ticked row alongside a different selected row, where only the ticked one is copied, and a list with neither, where earlier clipboard content stays in place. Opening a message while other rows are ticked should still show the first selected one.

@@ -5,6 +5,8 @@
  * characters in the visible column. A pushed message reaches ReceivedMessage directly when it
  * arrives on the UI thread, or through Invoke from any other thread. Enter, the 1 key or the Open
  * menu item shows the first selected message in full, and closing the form ends the subscription.
+ * The Copy menu item puts the full text of the checked messages on the clipboard, or that of the
+ * first selected message when none is checked.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,7 @@
         /// </summary>
         private EventHandler<MessageReceivedEventArgs> mrd;
         private System.Windows.Forms.MenuItem mnuOpen;
+        private System.Windows.Forms.MenuItem mnuCopy;
         #endregion
 
         #region Constructor(s)
@@ -123,6 +126,7 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.statusBar1 = new System.Windows.Forms.StatusBar();
             this.mnuOpen = new System.Windows.Forms.MenuItem();
+            this.mnuCopy = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -138,7 +142,13 @@
             // mnuMessages
             // 
             this.mnuMessages.MenuItems.Add(this.mnuOpen);
+            this.mnuMessages.MenuItems.Add(this.mnuCopy);
             this.mnuMessages.Text = "Messages";
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Text = "Copy";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
             // 
             // lstvMessages
             // 
@@ -261,7 +271,8 @@
         private void OpenSelected()
         {
             // Only the selection matters here. The list's check boxes play no part in which
-            // message opens, and with nothing selected the command does nothing.
+            // message opens (they choose what Copy takes), and with nothing selected the command
+            // does nothing.
             if (lstvMessages.SelectedIndices.Count > 0)
             {
                 // Shows the full text kept in Tag, rather than the column text, which is capped at
@@ -270,5 +281,36 @@
                     "Server Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
         }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            CopyMessages();
+        }
+
+        private void CopyMessages()
+        {
+            // Checked messages are taken in list order. Tag holds the full text, so nothing is cut
+            // at the column's 800 characters.
+            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+            foreach (ListViewItem lvitem in lstvMessages.Items)
+            {
+                if (lvitem.Checked)
+                {
+                    texts.Add((string)lvitem.Tag);
+                }
+            }
+
+            // Without any check mark, Copy acts on the same message that Open would show.
+            if (texts.Count == 0 && lstvMessages.SelectedIndices.Count > 0)
+            {
+                texts.Add((string)lstvMessages.Items[lstvMessages.SelectedIndices[0]].Tag);
+            }
+
+            // With nothing checked or selected, the clipboard keeps its present content.
+            if (texts.Count > 0)
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(string.Join("\r\n\r\n", texts.ToArray()));
+            }
+        }
 	}
 }
